The palette conversion command accepts a dithering setting, but the setting has no effect when true-color, gray or 1-bit images are mapped onto a given palette. Each pixel simply takes its nearest palette color, so gradients break into flat bands and a tone missing from the palette turns into one solid color. With dithering on and a palette set, those images should approximate missing tones by mixing the palette colors that exist. With dithering off, or with no palette, results must stay as they are, as must progress reporting and cancellation. Images already indexed at 4 or 8 bits are out of scope.

The command stores a dithering flag, initially false, and SetDithering assigns it. The loop that maps pixels to the palette never consults that flag. For each pixel it passes the red, green and blue bytes to FindNearestPaletteIndex and stores the answer in the target row. Nothing survives from one pixel to the next, so a caller who asks for dithering gets the same picture as one who does not.

The 1-bit path has the same gap in a different form. It picks two target indexes up front with FindNearestColorIndex, one per source color, and expands each row straight into those indexes. That is exact when both source colors are in the palette. When one is not, the whole area of that color becomes a single substitute, whatever the flag says.

The cause is therefore an option that never reaches the row processing. Both paths already work one row at a time, top to bottom, with a full source row in memory and a target row to fill. Error diffusion suits that shape well: it needs only the error left for the current row and the error being gathered for the next.

I prefer error diffusion to an ordered threshold pattern. An ordered pattern needs an amplitude that matches the spacing of the palette colors, and here the palette is arbitrary: it may hold two colors or 256, evenly spread or clustered. Diffusion takes its strength from the actual difference between the wanted color and the chosen one, so an exact match produces no new error and a poor match produces a lot. I use the Floyd-Steinberg weights of 7, 3, 5 and 1 sixteenths, which add up to the whole error.

I also alternate the direction of travel, with the first row going left to right and the next right to left. Always moving one way tends to produce visible diagonal trails in flat areas. The cost is one signed step value, and the weights mirror themselves when the step changes sign.

Take a Bgr24 row of mid gray, 128 in every channel, and a palette of black at index 0 and white at index 1. Gray is 128 away from black and 127 away from white in each channel, so the present loop picks white for every pixel and the row comes out as 1, 1, 1, 1. The gray area turns solid white.

With diffusion, the first pixel still picks white and leaves an error of minus 127. Seven times that is minus 889 sixteenths, which rounds to minus 56, so the second pixel is searched as 72 and picks black. Its error of 72 passes 504 sixteenths on, which rounds to 32, so the third is searched as 160 and picks white. The fourth receives minus 42, is searched as 86 and picks black. The row becomes 1, 0, 1, 0, which reads as gray from a distance.

For the 1-bit path, take source colors 0x000000 and 0x808080 with the same palette. Today the second color should resolve to white once, before the loop, and every pixel of that color becomes index 1. With dithering on, a first row made entirely of that color has the same channel values as the gray row above, so it gives the same alternating start. To get there, the row has to expand to source color numbers 0 and 1 instead of target indexes, and those numbers are then turned into blue, green and red bytes.

Errors must not run away when the palette cannot reach a color at all, for instance a saturated red against black and white. I clamp the corrected channel to 0 through 255 before the search and measure the new error from the clamped value. No single error can then exceed 255 in magnitude, and the byte arguments passed to FindNearestPaletteIndex stay the kind it receives today. The price is that some error is lost at the extremes, which is better than smearing it across a neighboring area.

Image edges need care because the weights reach one pixel to each side. I give the error buffers one spare cell at either end, so a pixel at the border writes into padding that is never read back. A width of one then works without a special case, and so does a palette with a single color, where every pixel can only map to that entry.

The smallest distance between palette colors is computed inline today, and both paths now need it for the search. I move that calculation into its own method and have it read the channel tables instead of building Color values. The weights stay 32 for red, 64 for green and 8 for blue, and a palette without a pair still yields int.MaxValue, so the undithered search receives the same argument. The 1-bit path computes it only when it dithers.

When the flag is off, the plain mapping makes the same search with the same arguments in the same left-to-right order, and the 1-bit path keeps its two precomputed indexes. When no palette is given to the 1-bit path, dithering is skipped because the source colors are copied exactly. The progress increments and the writing of finished rows stay in the same loops, so cancellation is still offered once per row.

Some callers will notice. The command that converts to a palette format hands its own flag, named transparency, to this constructor and to SetDithering, so a true value there now changes the pixels produced. It is probably meant as the dithering switch, but that name deserves a check. Images already indexed at 4 or 8 bits probably go through routines of their own, and I leave those alone.

A test should pin the four-pixel gray row to 1, 0, 1, 0 with dithering and 1, 1, 1, 1 without, and the same pair for the 1-bit image. It should also confirm that an image made only of palette colors keeps those colors with the flag on, since every error is then zero. An image with at least two rows is worth including so that the reversed direction is exercised, along with a width of one and a one-color palette for the edges.

@@ -5,7 +5,9 @@
  * mapped onto the set palette by ConvertUsingPalette. Every constructor calls SetPalette, which
  * stores the palette and splits it into the red, green and blue arrays used by the nearest-color
  * search. Convert1BitImage and ConvertUsingPalette fill a new Indexed8 image row by row, raising
- * progress from 10 upwards, and swap it into the source only when no row was cancelled.
+ * progress from 10 upwards, and swap it into the source only when no row was cancelled. When
+ * dithering is on and a palette is set, both pass their rows through DiffuseRowToPalette, which
+ * spreads the color error of each pixel over its neighbors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,11 @@
         /// otherwise pixels are mapped to the nearest entry of this palette.
         /// </summary>
         Palette quantizationPalette;
+        /// <summary>
+        /// When true, the rows mapped to quantizationPalette by ConvertUsingPalette and
+        /// Convert1BitImage are dithered with error diffusion; it has no effect there while no
+        /// palette is set.
+        /// </summary>
         bool dithering = false;
 
         int lastColorIndex = -1;
@@ -220,6 +227,10 @@
             }
         }
         
+        /// <summary>
+        /// Sets whether colors missing from the palette are approximated by mixing palette colors
+        /// instead of being replaced by the nearest one.
+        /// </summary>
         internal void SetDithering(bool value)
         {
             dithering = value;
@@ -317,58 +328,30 @@
             Byte[] oldRow = new byte[Math.Abs(oldPixels.Stride)];
 
             // progress
-            int newPos = 0;
-            int colorCount = quantizationPalette.ColorCount;
             // The remaining 90 percent is split evenly over the rows; with a height of 180 each
             // row adds 0.5, reaching 100 after the last row.
             float progressInc = 90f / height;
             float progressValue = 10;
 
-            int minDistance = int.MaxValue;
-
-            int[] colors = quantizationPalette.GetAsArray();
-
-            // Finds the smallest weighted distance between any two palette colors, with green
-            // weighted 64, red 32 and blue 8. For example, colors (0,0,0) and (0,1,0) give 64, as
-            // do (0,0,0) and (2,0,0). With a single color no pair exists and minDistance stays
-            // int.MaxValue.
-            for (int ii = 0; ii < colorCount; ii++)
-            {
-                Color color1 = Color.FromArgb(colors[ii]);
-
-                for (int jj = ii + 1; jj < colorCount; jj++)
-                {
-                    Color color2 = Color.FromArgb(colors[jj]);
-
-                    int distance = (Math.Abs(color1.R - color2.R) << 5) + (Math.Abs(color1.G - color2.G) << 6) +
-                        (Math.Abs(color1.B - color2.B) << 3);
-
-                    if (distance < minDistance)
-                        minDistance = distance;
-                }
-            }
+            int minDistance = GetMinPaletteDistance();
+
+            // The diffusion object lives for the whole image, because each row leaves errors for
+            // the next one. It stays null when dithering is off.
+            PaletteErrorDiffusion diffusion = null;
+            if (dithering)
+                diffusion = new PaletteErrorDiffusion(width);
 
             // transform image to indexed format
             for (int y = 0; y < height; y++)
             {
-                // pos restarts at each row and steps by the bytes per pixel of the locked layout.
-                int pos = 0;
-
                 // read source row
                 pixels.ReadRowData(y, row);
 
-                newPos = 0;
-
-                for (int x = 0; x < width; x++, pos += sourceBytesPerPixel)
-                {
-                    // Bytes in a row are in blue, green, red order, so row[pos + 2] is red and
-                    // row[pos] is blue.
-                    Byte targetIndex = FindNearestPaletteIndex(colorCount, minDistance, paletteRed, paletteGreen, paletteBlue,
-                        row[pos + 2], row[pos + 1], row[pos]);
-
-                    // store the color index
-                    oldRow[newPos++] = targetIndex;
-                }
+                // convert row to palette indexes
+                if (diffusion != null)
+                    DiffuseRowToPalette(row, sourceBytesPerPixel, width, minDistance, diffusion, oldRow);
+                else
+                    MapRowToPalette(row, sourceBytesPerPixel, width, minDistance, oldRow);
 
                 // write row to target
                 oldPixels.WriteRowData(y, oldRow);
@@ -408,7 +391,8 @@
         /// <summary>
         /// The output palette depends on pal: without one, the two source colors are copied into
         /// entries 0 and 1 of the target's own palette; with one, the target uses pal, and each
-        /// source color maps to its nearest entry in it.
+        /// source color maps to its nearest entry in it. With pal and dithering both set, the rows
+        /// are dithered instead, so a source color missing from pal becomes a mix of its entries.
         /// </summary>
         bool Convert1BitImage(VintasoftImage source, Palette pal)
         {
@@ -423,6 +407,9 @@
 
             // colors in pixel rows
             Byte[] colorPairs = new byte[2];
+
+            // Without pal the source colors are copied exactly, so there is nothing to dither.
+            bool ditherRows = dithering && pal != null;
 
             if (pal == null)
             {
@@ -437,8 +424,18 @@
             else
             {
                 target.Palette.SetColors(pal.GetAsArray());
-                colorPairs[0] = pal.FindNearestColorIndex(palette[0]);
-                colorPairs[1] = pal.FindNearestColorIndex(palette[1]);
+                if (ditherRows)
+                {
+                    // The rows expand to source color numbers; the target indexes are chosen later,
+                    // pixel by pixel.
+                    colorPairs[0] = 0;
+                    colorPairs[1] = 1;
+                }
+                else
+                {
+                    colorPairs[0] = pal.FindNearestColorIndex(palette[0]);
+                    colorPairs[1] = pal.FindNearestColorIndex(palette[1]);
+                }
             }
 
             int index = 0;
@@ -463,8 +460,20 @@
             float progressValue = 10;
             float progressInc = 90f / height;
 
+            // These are used only for dithering; colorRow holds one row in blue, green, red order.
+            PaletteErrorDiffusion diffusion = null;
+            Byte[] colorRow = null;
+            int minDistance = 0;
+            if (ditherRows)
+            {
+                diffusion = new PaletteErrorDiffusion(width);
+                colorRow = new byte[width * 3];
+                minDistance = GetMinPaletteDistance();
+            }
+
             Byte color1 = colorPairs[0];
-            // color1 and color2 are the two target indexes that the 1-bit row expands to.
+            // color1 and color2 are the two values that the 1-bit row expands to: target indexes,
+            // or source color numbers when the rows are dithered.
             Byte color2 = colorPairs[1];
             
 
@@ -474,13 +483,30 @@
                 // read source row
                 pixels.WriteBlackWhiteRow(width, y, row, color2, color1);
 
-                // Each expanded byte is already an index of the target, so the row is copied one
-                // byte per pixel with no further mapping.
                 index = 0;
 
                 // process row array
-                for (int x = 0; x < width; x++)
-                    tRow[index++] = row[x];
+                if (ditherRows)
+                {
+                    // Each expanded byte is the number of a source color, which is unpacked into
+                    // its channels before the row is dithered.
+                    for (int x = 0; x < width; x++)
+                    {
+                        int sourceColor = palette[row[x]];
+                        colorRow[index++] = (byte)(sourceColor & 0xFF);
+                        colorRow[index++] = (byte)((sourceColor >> 8) & 0xFF);
+                        colorRow[index++] = (byte)((sourceColor >> 16) & 0xFF);
+                    }
+
+                    DiffuseRowToPalette(colorRow, 3, width, minDistance, diffusion, tRow);
+                }
+                else
+                {
+                    // Each expanded byte is already an index of the target, so the row is copied
+                    // one byte per pixel with no further mapping.
+                    for (int x = 0; x < width; x++)
+                        tRow[index++] = row[x];
+                }
 
                 // write target row
                 tPixels.WriteRowData(y, tRow);
@@ -511,6 +537,143 @@
             source.SetImage(target);
             return true;
         }
+
+        /// <summary>
+        /// Finds the smallest weighted distance between any two palette colors, with green weighted
+        /// 64, red 32 and blue 8. For example, colors (0,0,0) and (0,1,0) give 64, as do (0,0,0)
+        /// and (2,0,0). With a single color no pair exists and the result is int.MaxValue.
+        /// </summary>
+        int GetMinPaletteDistance()
+        {
+            int colorCount = paletteRed.Length;
+            int minDistance = int.MaxValue;
+
+            for (int ii = 0; ii < colorCount; ii++)
+            {
+                for (int jj = ii + 1; jj < colorCount; jj++)
+                {
+                    int distance = (Math.Abs(paletteRed[ii] - paletteRed[jj]) << 5) +
+                        (Math.Abs(paletteGreen[ii] - paletteGreen[jj]) << 6) +
+                        (Math.Abs(paletteBlue[ii] - paletteBlue[jj]) << 3);
+
+                    if (distance < minDistance)
+                        minDistance = distance;
+                }
+            }
+
+            return minDistance;
+        }
+
+        /// <summary>
+        /// Maps each pixel of a row to its nearest palette color.
+        /// </summary>
+        void MapRowToPalette(Byte[] row, int bytesPerPixel, int width, int minDistance, Byte[] targetRow)
+        {
+            int pos = 0;
+            for (int x = 0; x < width; x++, pos += bytesPerPixel)
+            {
+                // Bytes in a row are in blue, green, red order, so row[pos + 2] is red and
+                // row[pos] is blue.
+                targetRow[x] = FindNearestPaletteIndex(paletteRed.Length, minDistance, paletteRed, paletteGreen, paletteBlue,
+                    row[pos + 2], row[pos + 1], row[pos]);
+            }
+        }
+
+        /// <summary>
+        /// Maps a row to palette colors and spreads the error of each pixel over its neighbors.
+        /// The rows of an image must be passed in order, with the same diffusion object.
+        /// </summary>
+        void DiffuseRowToPalette(Byte[] row, int bytesPerPixel, int width, int minDistance,
+            PaletteErrorDiffusion diffusion, Byte[] targetRow)
+        {
+            diffusion.BeginRow();
+
+            int x = diffusion.Step > 0 ? 0 : width - 1;
+            for (int count = 0; count < width; count++, x += diffusion.Step)
+            {
+                // channels are numbered in the byte order of the row: blue, green, red
+                int pos = x * bytesPerPixel;
+                Byte blue = diffusion.Correct(x, 0, row[pos]);
+                Byte green = diffusion.Correct(x, 1, row[pos + 1]);
+                Byte red = diffusion.Correct(x, 2, row[pos + 2]);
+
+                Byte targetIndex = FindNearestPaletteIndex(paletteRed.Length, minDistance, paletteRed, paletteGreen, paletteBlue,
+                    red, green, blue);
+                targetRow[x] = targetIndex;
+
+                diffusion.Spread(x, 0, blue - paletteBlue[targetIndex]);
+                diffusion.Spread(x, 1, green - paletteGreen[targetIndex]);
+                diffusion.Spread(x, 2, red - paletteRed[targetIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the color errors of the current and the next row, in sixteenths, and spreads them
+        /// with the Floyd-Steinberg weights. Rows are passed in alternating directions.
+        /// </summary>
+        sealed class PaletteErrorDiffusion
+        {
+            const int ChannelCount = 3;
+
+            int[] currentErrors;
+            int[] nextErrors;
+            int step = -1;
+
+            internal PaletteErrorDiffusion(int width)
+            {
+                // One spare pixel on each side takes the errors that fall outside the image.
+                currentErrors = new int[(width + 2) * ChannelCount];
+                nextErrors = new int[(width + 2) * ChannelCount];
+            }
+
+            /// <summary>
+            /// Gets the direction of the current row: 1 - left to right; -1 - right to left.
+            /// </summary>
+            internal int Step
+            {
+                get
+                {
+                    return step;
+                }
+            }
+
+            /// <summary>
+            /// Makes the errors gathered for the next row current and reverses the direction.
+            /// </summary>
+            internal void BeginRow()
+            {
+                int[] finishedErrors = currentErrors;
+                currentErrors = nextErrors;
+                nextErrors = finishedErrors;
+                Array.Clear(nextErrors, 0, nextErrors.Length);
+                step = -step;
+            }
+
+            /// <summary>
+            /// Adds the gathered error, rounded to a whole number, to a channel value. The result
+            /// is clamped to a byte, which also keeps the errors from growing without limit.
+            /// </summary>
+            internal Byte Correct(int x, int channel, Byte value)
+            {
+                int corrected = value + ((currentErrors[(x + 1) * ChannelCount + channel] + 8) >> 4);
+                return (byte)Math.Max(0, Math.Min(255, corrected));
+            }
+
+            /// <summary>
+            /// Gives 7/16 of the error to the next pixel of the row, and 3/16, 5/16 and 1/16 to the
+            /// pixels behind, below and ahead in the next row.
+            /// </summary>
+            internal void Spread(int x, int channel, int error)
+            {
+                int pos = (x + 1) * ChannelCount + channel;
+                int offset = step * ChannelCount;
+
+                currentErrors[pos + offset] += error * 7;
+                nextErrors[pos - offset] += error * 3;
+                nextErrors[pos] += error * 5;
+                nextErrors[pos + offset] += error;
+            }
+        }
         #endregion
     }
 }
